The `isBatch` argument on the `DataAccessDapper` methods has no effect: passing true reaches the same database as passing false, even when the replication setting is on and a "Cube2Batch" entry is configured. Lookups that ask for the batch database therefore still load the main one. With replication on, the reading and scalar calls that take `isBatch` should go to "Cube2Batch" when it is true. With replication off, everything stays on "Cube2". `ExecuteNoneQuery` must keep running on "Cube2" whatever the flag says, so no change lands on the copy. Results, timeouts and startup configuration failures should stay as they are.

The class has two halves that never meet. The static constructor reads the replication setting and, when it is on, builds one connection for "Cube2" and another for "Cube2Batch". The methods that take `isBatch` then test the flag and, in both branches, open `GetConnection(false)`. The flag picks a branch, but the two branches do the same work on the same database.

The `db` and `dbBatch` fields are where the choice gets lost. The constructor fills them according to the setting, but the methods I am changing use neither and open their own connection instead. The information about whether a batch database exists is worked out once and then plays no part in the calls. Fixing the flag means getting that one fact to the place where a connection is chosen.

The flag is clearly meant to matter. Callers in the helper classes pass true for existence checks and single-row lookups, and false for the inserts, updates and deletes. That split is what one expects when reads may go to a copy and writes must go to the main database. An operator who turns replication on today gets a second connection object at startup and no relief at all for the main database.

The obvious small fix is to write `GetConnection(true)` in the first branch of each method. I reject it because it ignores the setting: an installation with replication off may have no "Cube2Batch" entry, and every lookup passing true would then fail. The decision needs both the caller's flag and the setting, so it belongs in one small private method that combines them and hands the result to `GetConnection`.

I also decide against handing out the two connections built by the constructor. They are static, so concurrent calls would share a single connection object, and the first `using` block would dispose it for everyone after. A new connection per call is what the methods do now and what they should keep doing. All I need to remember from the constructor is a boolean, so the two fields give way to a readonly flag.

With the choice made in one place, the duplicated branches have no reason to exist. Each method becomes a single `using` around a single Dapper call with the same procedure name, parameters, timeout and command type. The explicit `con.Close()` goes as well, because disposing the connection at the end of the block closes it. Keeping both branches would only preserve the layout that let the two sides drift into being the same.

`ExecuteNoneQuery` is the one method where I do not follow the flag. It exists to change data, and the setting is about replication, so "Cube2Batch" is probably a copy fed from "Cube2". A write sent there would either be refused or leave the copy out of step with its source. The callers I know of pass false to it, but one passing true today writes to the main database correctly, and that must not change silently. It keeps `GetConnection(false)`, with a comment saying why.

`ExecuteScalar` is less clear-cut. The helpers use it for inserts and updates that return a value, always with false, and those stay on "Cube2". It is equally suited to reading a count, so there I let the flag decide. Any call that passes true while running a procedure that writes would move to the batch database once replication is on; whether one exists still has to be checked before this goes live. The async form and the form without parameters follow the same rule, so the three do not disagree.

Take `CheckExists(true, ...)` with the replication setting at "true". Under the present lines the first branch runs and calls `GetConnection(false)`, so the query goes to "Cube2". Under the new lines the routing method evaluates true and true, calls `GetConnection(true)`, and the query goes to "Cube2Batch". The answer is still whether any row came back, only asked of the other database.

Now take the same call with the setting missing. The constructor's null test makes the stored flag false, the combination is false, and the query goes to "Cube2" exactly as today. A call with `isBatch` false gives false under either setting, so the writes that go through `ExecuteScalar` with false do not move. The only combination whose destination changes is true with replication on.

Startup failures need care. Today the constructor builds a connection for "Cube2", and one for "Cube2Batch" when replication is on, so a missing entry breaks the class at first use instead of at some later lookup. If I merely stored the flag, a missing "Cube2Batch" would surface only when the first batch read ran. I therefore still build each needed connection in the constructor and dispose it at once. It is never opened, so this costs no round trip. Text that `Convert.ToBoolean` cannot parse still throws there too.

The empty cases come out the same. `QueryFirstOrDefault` already gives `default(T)` when no row exists, so the null test after it in `SelectSingleObject` adds nothing and can go. The list methods start from an empty list that the query result always overwrites; `ToList` on no rows yields an empty list by itself. The scalar forms hand back whatever Dapper returns, null for no rows and null for a NULL cell. Each result is read in full before the block ends.

There is one effect that operators will notice once replication is on. A lookup passing true right after a write may miss that write if the copy lags behind. For an existence check made before a delete or an insert this can matter, and such a caller can pass false to read from the main database. The procedures used by these lookups must also exist in the batch database, which is probably so for a replicated one but worth confirming.

A test should give "Cube2" and "Cube2Batch" different databases and pin down which one answers. With replication on, true reaches the batch side and false the main side for each reading and scalar method, including the async one. With replication off or absent, both values reach the main side, even if "Cube2Batch" is not configured. `ExecuteNoneQuery` with true must change a row in the main database in every case. Because the setting is read once per process, the two configurations need separate processes or application domains. The comments that describe the old connection pair also have to change, since they would otherwise contradict the code.

@@ -4,9 +4,10 @@
  * lets Dapper run the procedure with CommandType.StoredProcedure and the shared timeout, then
  * disposes the connection when its using block ends. Dapper maps the result to the first row, a
  * full list, a single scalar, or an affected-row count that is turned into a bool. The static
- * constructor runs once, before the class is first used, and reads the replication setting to
- * build the db and dbBatch pair. The overloads differ only in parameter types, so the static type
- * of the argument decides which overload C# calls.
+ * constructor runs once, before the class is first used, and reads the replication setting, which
+ * decides whether calls with isBatch true go to "Cube2Batch" or stay on "Cube2". The overloads
+ * differ only in parameter types, so the static type of the argument decides which overload C#
+ * calls.
  */
 using Common.Constants;
 using Dapper;
@@ -33,18 +34,18 @@
         }
         /// <summary>
         /// Same lookup for "Cube2Batch"; in this class it is read only when GetConnection(true)
-        /// runs, which happens only in the static constructor when replication is on.
+        /// runs, which happens only when replication is on: once in the static constructor, and
+        /// then for every routed call with isBatch true.
         /// </summary>
         protected static string BatchConnectionString
         {
             get { return ConfigurationManager.ConnectionStrings["Cube2Batch"].ConnectionString; }
         }
         /// <summary>
-        /// Connection objects built by the static constructor; with replication on they are two
-        /// separate objects, otherwise both fields point to one connection.
-        /// </summary>
-        private static IDbConnection db;
-        private static IDbConnection dbBatch;
+        /// True when the replication setting is on; only then does isBatch true select
+        /// "Cube2Batch". Set once by the static constructor.
+        /// </summary>
+        private static readonly bool isReplicationOn;
         /// <summary>
         /// Command timeout in seconds, passed to every Dapper call in this class.
         /// </summary>
@@ -72,44 +73,39 @@
         }
 
         /// <summary>
-        /// A missing setting or "false" gives one shared connection; "true" in any letter case
-        /// gives two. Any other text makes Convert.ToBoolean throw FormatException, which surfaces
-        /// as a TypeInitializationException on every later use of this class.
+        /// A missing setting or "false" keeps every call on "Cube2"; "true" in any letter case
+        /// turns batch routing on. Any other text makes Convert.ToBoolean throw FormatException,
+        /// which surfaces as a TypeInitializationException on every later use of this class.
         /// </summary>
         static DataAccessDapper()
         {
             string isReplication = ConfigurationManager.AppSettings[SOLRANEXConstants.IsReplication];
-            if (isReplication != null && Convert.ToBoolean(isReplication))
-            {
-                DataAccessDapper.db = GetConnection(false);
-                DataAccessDapper.dbBatch = GetConnection(true);
-            }
-            else
-                DataAccessDapper.db = DataAccessDapper.dbBatch = GetConnection(false);
+            isReplicationOn = isReplication != null && Convert.ToBoolean(isReplication);
+
+            // Built and disposed without being opened, so that a missing configuration entry fails
+            // at the first use of the class and not at some later call.
+            GetConnection(false).Dispose();
+            if (isReplicationOn)
+                GetConnection(true).Dispose();
+        }
+
+        /// <summary>
+        /// Picks the database for a call that carries an isBatch flag: "Cube2Batch" when the flag
+        /// is true and replication is on, "Cube2" in every other case. The batch database may lag
+        /// behind, so a caller that must see its own latest write passes false.
+        /// </summary>
+        private static IDbConnection GetRoutedConnection(bool isBatch)
+        {
+            return GetConnection(isBatch && isReplicationOn);
         }
 
         public static bool CheckExists(bool isBatch, string spName, DynamicParameters param)
         {
-            bool result;
-            if (isBatch)
-            {
-                using (var con = GetConnection(false))
-                {
-                    // Only checks whether any row came back: one matching row gives true, zero
-                    // rows give false, and column values are never examined.
-                    result = con.Query(spName, param, commandTimeout: timeout, commandType: CommandType.StoredProcedure).Any();
-                    con.Close();
-                    return result;
-                }
-            }
-            else
-            {
-                using (var con = GetConnection(false))
-                {
-                    result = con.Query(spName, param, commandTimeout: timeout, commandType: CommandType.StoredProcedure).Any();
-                    con.Close();
-                    return result;
-                }
+            using (var con = GetRoutedConnection(isBatch))
+            {
+                // Only checks whether any row came back: one matching row gives true, zero rows
+                // give false, and column values are never examined.
+                return con.Query(spName, param, commandTimeout: timeout, commandType: CommandType.StoredProcedure).Any();
             }
         }
 
@@ -120,28 +116,12 @@
         /// </summary>
         public static T SelectSingleObject<T>(bool isBatch, string spName, DynamicParameters paramters) where T : new()
         {
-            T result = default(T);
-
-            if (isBatch)
-            {
-                using (var con = GetConnection(false))
-                {
-                    // Only the first row is mapped and any extra rows are ignored; no rows gives
-                    // default(T), which is null for classes and a zeroed value for structs.
-                    result = con.QueryFirstOrDefault<T>(spName, paramters, commandTimeout: timeout, commandType: CommandType.StoredProcedure);
-                    con.Close();
-                }
-
-            }
-            else
-            {
-                using (var con = GetConnection(false))
-                {
-                    result = con.QueryFirstOrDefault<T>(spName, paramters, commandTimeout: timeout, commandType: CommandType.StoredProcedure);
-                    con.Close();
-                }
-            }
-            return result == null ? default(T) : result;
+            using (var con = GetRoutedConnection(isBatch))
+            {
+                // Only the first row is mapped and any extra rows are ignored; no rows gives
+                // default(T), which is null for classes and a zeroed value for structs.
+                return con.QueryFirstOrDefault<T>(spName, paramters, commandTimeout: timeout, commandType: CommandType.StoredProcedure);
+            }
         }
 
         /// <summary>
@@ -153,29 +133,13 @@
         /// <returns></returns>
         public static List<T> SelectList<T>(bool isBatch, string spName) where T : new()
         {
-            // This empty list is replaced by the query result, so callers get an empty list rather
-            // than null when no rows come back.
-            List<T> result = new List<T>();
-
-            if (isBatch)
-            {
-                using (var con = GetConnection(false))
-                {
-                    // Null parameters call the procedure with no arguments; the rows are read into
-                    // a list while the connection is still in scope.
-                    result = con.Query<T>(spName, null, commandTimeout: timeout, commandType: CommandType.StoredProcedure).ToList();
-                    con.Close();
-                }
-            }
-            else
-            {
-                using (var con = GetConnection(false))
-                {
-                    result = con.Query<T>(spName, null, commandTimeout: timeout, commandType: CommandType.StoredProcedure).ToList();
-                    con.Close();
-                }
-            }
-            return result;
+            using (var con = GetRoutedConnection(isBatch))
+            {
+                // Null parameters call the procedure with no arguments. The rows are read into a
+                // list while the connection is still in scope, and callers get an empty list
+                // rather than null when no rows come back.
+                return con.Query<T>(spName, null, commandTimeout: timeout, commandType: CommandType.StoredProcedure).ToList();
+            }
         }
 
 
@@ -189,25 +153,8 @@
         /// <returns></returns>
         public static List<T> SelectList<T>(bool isBatch, string spName, DynamicParameters paramaters) where T : new()
         {
-            List<T> result = new List<T>();
-
-            if (isBatch)
-            {
-                using (var con = GetConnection(false))
-                {
-                    result = con.Query<T>(spName, paramaters, commandTimeout: timeout, commandType: CommandType.StoredProcedure).ToList();
-                    con.Close();
-                }
-            }
-            else
-            {
-                using (var con = GetConnection(false))
-                {
-                    result = con.Query<T>(spName, paramaters, commandTimeout: timeout, commandType: CommandType.StoredProcedure).ToList();
-                    con.Close();
-                }
-            }
-            return result;
+            using (var con = GetRoutedConnection(isBatch))
+                return con.Query<T>(spName, paramaters, commandTimeout: timeout, commandType: CommandType.StoredProcedure).ToList();
         }
 
 
@@ -220,24 +167,15 @@
         /// <returns></returns>
         public static bool ExecuteNoneQuery(bool isBatch, string spName, DynamicParameters paramaters)
         {
-            int rowsReturned = 0;
-            if (isBatch)
-            {
-                using (var con = GetConnection(false))
-                {
-                    // Execute returns the affected-row count that the provider reports for the
-                    // whole procedure.
-                    rowsReturned = con.Execute(spName, paramaters, commandTimeout: timeout, commandType: CommandType.StoredProcedure);
-                    con.Close();
-                }
-            }
-            else
-            {
-                using (var con = GetConnection(false))
-                {
-                    rowsReturned = con.Execute(spName, paramaters, commandTimeout: timeout, commandType: CommandType.StoredProcedure);
-                    con.Close();
-                }
+            int rowsReturned;
+
+            // Always "Cube2", whatever isBatch says: procedures run from here change data, and a
+            // change made in the batch database would not reach the main one.
+            using (var con = GetConnection(false))
+            {
+                // Execute returns the affected-row count that the provider reports for the whole
+                // procedure.
+                rowsReturned = con.Execute(spName, paramaters, commandTimeout: timeout, commandType: CommandType.StoredProcedure);
             }
 
             // Only a positive count gives true. A procedure that runs but reports zero rows, or -1
@@ -258,27 +196,13 @@
         /// <returns></returns>
         public static object ExecuteScalar(bool isBatch, string spName, DynamicParameters paramaters)
         {
-            object result;
-            if (isBatch)
-            {
-                using (var con = GetConnection(false))
-                {
-                    // Returns the first column of the first row: null when there are no rows,
-                    // DBNull.Value when that cell is NULL, so callers must check both before
-                    // casting.
-                    result = con.ExecuteScalar(spName, paramaters, commandTimeout: timeout, commandType: CommandType.StoredProcedure);
-                    con.Close();
-                    return result;
-                }
-            }
-            else
-            {
-                using (var con = GetConnection(false))
-                {
-                    result = con.ExecuteScalar(spName, paramaters, commandTimeout: timeout, commandType: CommandType.StoredProcedure);
-                    con.Close();
-                    return result;
-                }
+            // A procedure that writes and returns a value must be called with isBatch false, so
+            // that it runs on "Cube2".
+            using (var con = GetRoutedConnection(isBatch))
+            {
+                // Returns the first column of the first row: null when there are no rows,
+                // DBNull.Value when that cell is NULL, so callers must check both before casting.
+                return con.ExecuteScalar(spName, paramaters, commandTimeout: timeout, commandType: CommandType.StoredProcedure);
             }
         }
 
@@ -291,26 +215,11 @@
         /// <returns></returns>
         public static async System.Threading.Tasks.Task<object> ExecuteScalarAsync(bool isBatch, string spName, DynamicParameters paramaters)
         {
-            object result;
-            if (isBatch)
-            {
-                using (var con = GetConnection(false))
-                {
-                    // The await sits inside the using, so the connection stays alive until the
-                    // command finishes and is disposed on the continuation.
-                    result = await con.ExecuteScalarAsync(spName, paramaters, commandTimeout: timeout, commandType: CommandType.StoredProcedure);
-                    con.Close();
-                    return result;
-                }
-            }
-            else
-            {
-                using (var con = GetConnection(false))
-                {
-                    result = await con.ExecuteScalarAsync(spName, paramaters, commandTimeout: timeout, commandType: CommandType.StoredProcedure);
-                    con.Close();
-                    return result;
-                }
+            using (var con = GetRoutedConnection(isBatch))
+            {
+                // The await sits inside the using, so the connection stays alive until the command
+                // finishes and is disposed on the continuation.
+                return await con.ExecuteScalarAsync(spName, paramaters, commandTimeout: timeout, commandType: CommandType.StoredProcedure);
             }
         }
 
@@ -322,25 +231,10 @@
         /// <returns></returns>
         public static object ExecuteScalar(bool isBatch, string spName)
         {
-            object result;
-            if (isBatch)
-            {
-                using (var con = GetConnection(false))
-                {
-                    // Passes null parameters, for procedures that take no arguments.
-                    result = con.ExecuteScalar(spName, null, commandTimeout: timeout, commandType: CommandType.StoredProcedure);
-                    con.Close();
-                    return result;
-                }
-            }
-            else
-            {
-                using (var con = GetConnection(false))
-                {
-                    result = con.ExecuteScalar(spName, null, commandTimeout: timeout, commandType: CommandType.StoredProcedure);
-                    con.Close();
-                    return result;
-                }
+            using (var con = GetRoutedConnection(isBatch))
+            {
+                // Passes null parameters, for procedures that take no arguments.
+                return con.ExecuteScalar(spName, null, commandTimeout: timeout, commandType: CommandType.StoredProcedure);
             }
         }
 
